When sending a value to the testing machine fails, the output service is not properly ended. After a machine fault it reports Error but still tries the remaining values of that batch. If the connection breaks or times out, the exception escapes and the service still counts as running. A failed start can also show Error while the service claims to run. Any of these failures should end the run at once: nothing more sent, the interval clock paused as on Stop, a warning logged for a failed send, and the service already not running when Error is announced.

The service has three ways to fail, and each one ends the run differently today. With no machine during a batch, it announces Error, clears `_isRunning` and returns. On a `FaultException<TestingMachineFault>` it announces Error and clears the flag, but the catch block simply ends there. With no machine in `Start`, it announces Error and touches nothing else. What a failure should do is clear enough; it is just spelled out separately in each place and is incomplete in most of them.

The fault case does the most harm. Because the catch block does not leave the method, the batch carries on with the next value although the service is already in Error. Take three values, 1.5, 2.5 and 3.5, where the machine faults on the second. Today 1.5 is sent and `DataCounter` becomes 1, then 2.5 faults and Error is announced, and then 3.5 is still passed to `SetValue`. If that succeeds, the counter reads 2 on a service that says it has failed. If it faults as well, Error is announced a second time. With a return in the catch block, the same input stops at 2.5: the counter stays at 1, Error is announced once and 3.5 never reaches the machine.

The second gap is the catch type. Only the typed fault is handled, yet a call through `System.ServiceModel` can also fail with another `CommunicationException` or with a `TimeoutException`. Suppose the connection drops while 1.5 is being sent. Today the exception leaves the handler, no Error is announced and `_isRunning` stays true, so a later batch probably runs into the same failure. I want that input to give Error, `IsRunning` false and an unchanged `DataCounter`, with no exception reaching whoever raised the event.

I catch exactly those two families and not every `Exception`. A null reference or a bad argument would be a programming mistake, and reporting it as a lost machine would hide it. The typed fault is itself a `CommunicationException`, so its catch has to stay first; that way its `LocalizedMessage` still reaches the user. For the broader case there is no localized detail to show, so I reuse `testingMachineOutputServiceStartError`, which the service already shows when the machine is missing in the middle of a batch. The raw exception goes to the log, where its technical text is of use.

The order of the steps matters too. Both failure branches in the batch call `ChangeServiceState` first and clear the flag afterwards. Anyone reacting to the Error state and reading `IsRunning` at that moment is told true. Worse, if a listener answered Error by calling `Start` directly, the new run would set the flag and the old branch would then clear it on the way out, leaving a service that announced Running but sends nothing. Whether any listener does this still has to be checked, but clearing the flag first removes the trap either way.

The stopwatch is the quieter inconsistency. `Stop` pauses it, while neither failure branch does, so after a failure it goes on counting while nothing is being sent. If the service stands in Error for ten seconds with an interval of 500 ms, the next `Start` finds far more than 500 ms elapsed and the first batch goes out at once. I pause it on failure, so a failed run resumes its interval exactly as a stopped one does. I considered resetting it instead, but the comment on `_watch` describes pausing without a reset as the behaviour of `Stop`, and I have no reason to change that here.

`Start` has a smaller version of the same fault. If it is called while a run is active and the machine has gone, it announces Error but leaves `_isRunning` true. Sending it through the same ending fixes that. For a service that was not running, the flag is already false and stopping an idle stopwatch does nothing, so the user sees the same Error text as before.

All of this argues for one private method that clears the flag, pauses the stopwatch and then announces Error with a given message. Calling `Stop` from the failure branches looks tempting, but it would also log a normal stop and announce Stopped, which is wrong for a failure and would produce two state changes. Patching each branch by hand would work, but it would leave the same sequence in four places, which is how they drifted apart.

The comments need to follow. The header and the two field comments should say that a failure abandons the batch and pauses the stopwatch, and that a failed start clears the flag as well. `IOService` builds this service with its parameters, the machine manager and the project manager, and nothing about that construction needs to change.

A test should use a machine that faults on the second of three values and check two `SetValue` calls, a counter of 1, a single Error and `IsRunning` false as seen from inside the state change. A second should throw `TimeoutException` and check that nothing escapes and Error is announced. A third should call `Start` on a running service after the machine has gone and expect `IsRunning` to be false.

@@ -4,7 +4,9 @@
  * running flag, starts the stopwatch and resets DataCounter. Stop clears the flag and pauses the
  * stopwatch. Once the interval has elapsed, each user value whose series is enabled and has a
  * value is sent with its sensor type, and each successful send increments DataCounter. A missing
- * machine or a testing machine fault switches the service to Error and clears the running flag.
+ * machine, a testing machine fault or a broken connection ends the run: the rest of the batch is
+ * abandoned, the running flag is cleared, the stopwatch is paused and the service switches to
+ * Error.
  */
 using log4net;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -27,12 +29,15 @@
     {
         private readonly TestingMachineManager _testingMachineManager;
         /// <summary>
-        /// Set by Start and cleared by Stop and by send failures; IsRunning returns only this flag.
+        /// Set by a successful Start and cleared by Stop, by a failed Start and by send failures.
+        /// After a failure it is already cleared when the Error state is announced. IsRunning
+        /// returns only this flag.
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Measures time since the last batch. Stop pauses it without resetting, so after a restart
-        /// the elapsed time continues and the first batch may go out at once.
+        /// Measures time since the last batch. Stop and failures pause it without resetting, so
+        /// after a restart the elapsed time continues from where the last run ended and the first
+        /// batch may go out before a full interval has passed.
         /// </summary>
         private readonly Stopwatch _watch = new Stopwatch();
 
@@ -58,7 +63,7 @@
             else
             {
                 Log.Warn("Starting Testing Machine output service failed. Testing Machine is not connected.");
-                ChangeServiceState(ServiceState.Error, PresenterBaseStrings.testingMachineOutputServiceStartError);
+                EndRunWithError(PresenterBaseStrings.testingMachineOutputServiceStartError);
             }
         }
 
@@ -68,6 +73,18 @@
             _watch.Stop();
             Log.Info("Testing Machine output service stopped.");
             ChangeServiceState(ServiceState.Stopped, "");
+        }
+
+        /// <summary>
+        /// Ends the run after a failure. The flag is cleared and the stopwatch paused before the
+        /// Error state is announced, so a listener sees the service as not running and a Start
+        /// called from there is not undone afterwards.
+        /// </summary>
+        private void EndRunWithError(string message)
+        {
+            _isRunning = false;
+            _watch.Stop();
+            ChangeServiceState(ServiceState.Error, message);
         }
 
         protected override void OnTestStateChanged(object sender, TestStateEventArgs e)
@@ -117,8 +134,7 @@
                         if (testingMachine == null)
                         {
                             Log.Warn("Testing Machine output service stopped sending. Testing Machine is not connected.");
-                            ChangeServiceState(ServiceState.Error, PresenterBaseStrings.testingMachineOutputServiceStartError);
-                            _isRunning = false;
+                            EndRunWithError(PresenterBaseStrings.testingMachineOutputServiceStartError);
                             return;
                         }
                         testingMachine.SetValue(unit.DataValue.Value, testingMachineUserValue.SensorType);
@@ -126,8 +142,18 @@
                     }
                     catch (FaultException<TestingMachineFault> e1)
                     {
-                        ChangeServiceState(ServiceState.Error, e1.Detail.LocalizedMessage);
-                        _isRunning = false;
+                        // The machine refused the value. The rest of the batch is abandoned.
+                        Log.Warn("Testing Machine output service stopped sending. Testing Machine reported a fault.", e1);
+                        EndRunWithError(e1.Detail.LocalizedMessage);
+                        return;
+                    }
+                    catch (Exception e1) when (e1 is CommunicationException || e1 is TimeoutException)
+                    {
+                        // The machine could not be reached or did not answer. This is treated like
+                        // a missing machine, as there is no localized detail to show.
+                        Log.Warn("Testing Machine output service stopped sending. Communication with Testing Machine failed.", e1);
+                        EndRunWithError(PresenterBaseStrings.testingMachineOutputServiceStartError);
+                        return;
                     }
                 }
             }
